The quit dialog places its form and both buttons at fixed pixel positions. It records nothing when those positions fall outside the current viewport, or when a press exits the game or closes the dialog. On a smaller screen it can appear broken with no clue why. A quick exit also leaves no trace of which button caused it. Debug output should report both cases.

In LoadContent the screen loads the form and button textures and builds Check at (378, 390) and Cancel at (531, 390). It then reads the graphics device viewport into _viewport. That field is stored and never used again. Draw puts the form at a fixed top-left of (200, 200) at its native size. Nothing compares any of this layout with the viewport. On a back buffer smaller than the layout assumes, part of the form or a button is simply cut off, and the debug output stays silent. The captured _viewport is the natural thing to check against, and LoadContent is the natural place, because the textures and the viewport are both known there.

I will build the form rectangle the same way Draw does and test it with Rectangle.Contains(Rectangle). For the buttons I will test only their anchor positions with Contains(Point). MenuButton probably uses its position as a centre or origin, and I do not want to guess its extent. An anchor outside the viewport is still a sure sign that the button cannot be reached. To keep the checked positions identical to the ones passed to the buttons, I pull the two Vector2 values into locals. The constructors get exactly the same coordinates as before. The layout itself stays as it is. Making it relative to the viewport would be a behaviour change, not a diagnostic.

The second gap is in HandleInput. A held left button over Check calls ScreenManager.Game.Exit(), and over Cancel it calls ExitScreen(). The code tests for the button being down, not for a fresh click, so a press that lands over Check while the mouse is already held quietly ends the game. I will write a line before each action naming the button and the cursor value passed to Collide. That way an unexpected exit or close can be traced. I do not log the invalid-cursor branch, because it runs on every frame while the cursor is invalid and would flood the output.

I use System.Diagnostics.Debug.WriteLine with the full name, so no import is needed. It is compiled out of release builds, so players never see it. string.Format works for input.Cursor whatever its exact type is. It also covers Rectangle, whose ToString shows X, Y, Width and Height.

As an example, take an 800×480 viewport. The Check anchor (378, 390) passes, since 390 is below 480, and Cancel (531, 390) passes too. Only the form is reported, and only if its texture reaches past x = 800 or y = 480. With a 640×360 viewport, both anchors have Y = 390, which is not less than 360, so both buttons are reported today as well as tomorrow's silent cut-off. Any form texture taller than 160 pixels is reported too. A test could set a small viewport and assert that a warning appears. A press over Cancel should produce one line and leave the screen count at one fewer after the transition, exactly as it does now.

@@ -29,10 +29,29 @@
             check = ScreenManager.Content.Load<Texture2D>("Man2/Check");
             cancel = ScreenManager.Content.Load<Texture2D>("Man2/Cancel");
             // The buttons sit at fixed pixel positions on one row, 153 pixels apart.
-            Check = new MenuButton(check, false, new Vector2(378, 390), this);
-            Cancel = new MenuButton(cancel, false, new Vector2(531, 390), this);
+            Vector2 checkPosition = new Vector2(378, 390);
+            Vector2 cancelPosition = new Vector2(531, 390);
+            Check = new MenuButton(check, false, checkPosition, this);
+            Cancel = new MenuButton(cancel, false, cancelPosition, this);
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             _viewport = viewport.Bounds;
+            // The layout is fixed in pixels, so report any piece the current viewport cannot show.
+            Rectangle formBounds = new Rectangle(200, 200, textform.Width, textform.Height);
+            if (!_viewport.Contains(formBounds))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Formquit: form {0} does not fit inside viewport {1}", formBounds, _viewport));
+            }
+            if (!_viewport.Contains(new Point((int)checkPosition.X, (int)checkPosition.Y)))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Formquit: check button at {0} lies outside viewport {1}", checkPosition, _viewport));
+            }
+            if (!_viewport.Contains(new Point((int)cancelPosition.X, (int)cancelPosition.Y)))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Formquit: cancel button at {0} lies outside viewport {1}", cancelPosition, _viewport));
+            }
         }
         #endregion
         #region HandleInput
@@ -57,10 +76,14 @@
                 ms = Mouse.GetState();
                 if (Check.Hover && ms.LeftButton == ButtonState.Pressed)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Formquit: check button pressed at cursor {0}, exiting game", input.Cursor));
                     ScreenManager.Game.Exit();
                 }
                 if (Cancel.Hover && ms.LeftButton == ButtonState.Pressed)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Formquit: cancel button pressed at cursor {0}, closing dialog", input.Cursor));
                     ExitScreen();
                 }
 
